The palace battle view keeps its "auto running" dot animation ticking every 0.3 seconds for as long as it is open, even when the auto label is hidden. Players who fight by hand pay for label text updates they never see.

The animation should cost nothing while the label is hidden and run as it does now while it is shown. Palace reloads during auto mode must not restart or stutter the dots. It is fine for the dots to begin from their first step each time the label appears, rather than wherever the hidden counter had got to.

Start hides mAutoLabel and then, straight afterwards, registers LoadingAnimation with UpdateManager at a 0.3 second interval and a repeat argument of -1, which I read as "repeat without end". Each tick computes an index from mCount, assigns mLbAutoPoint.text and increments mCount. Nothing in that path asks whether the label is on screen. The point label is fetched from mAutoLabel itself, so when mAutoLabel is inactive every one of those assignments goes to something the player cannot see.

This is the only work here that repeats for the whole life of the view purely because time passes, which makes it the right thing to trim. The string lookup is trivial, but assigning a different text to a UI label probably marks it as changed and may trigger text processing in the UI library. I have not measured that, and I do not need a figure to justify the change: the work has no visible result while the label is hidden, so the right amount of it is none.

The label's visibility changes in three places after Start: SetShouDong hides it, OpenViewCallBack sets it from isClickAuto when the map is still in auto mode, and OnClickAuto sets it from the toggled flag. Each calls SetActive directly. The cleanest fix is to tie the timer to those transitions through one small method, SetAutoLabel, that changes the visibility and starts or stops the timer together. Start then only hides the label and registers nothing. The obvious alternative is an early return inside LoadingAnimation when the label is inactive. That saves the text assignment but keeps a timer firing for the whole life of the view, and it leaves visibility and animation as two facts that merely happen to agree.

The case that needs care is OpenViewCallBack. It handles palace replies, so in auto mode it runs with the label already showing. If SetAutoLabel re-registered the timer each time, every reload would put the dots back to the beginning and shift the tick rhythm. So the method first compares mAutoLabel.activeSelf with the requested state and returns when they match. Today a repeated SetActive(true) leaves the timer alone, and the early return preserves exactly that. It also makes a repeated hide harmless, for instance when SetShouDong runs while the view is already in manual mode.

The other detail is what the label says at the moment it appears. At present the hidden timer has usually written something recent into it. Once the timer stops with the label, the text would be left over from the previous showing until the first tick. SetAutoLabel therefore sets mCount to 0 and calls LoadingAnimation once before adding the timer, so the first state is drawn immediately and the next follows on the first tick. The dots now always open at the first entry of STRLOAD instead of an arbitrary one, which is the only difference a player could notice.

Take a player who opens the view and fights by hand for 60 seconds. Under the present lines the handler fires about 200 times, 60 divided by 0.3, each time writing to the hidden label. Under the new lines it is never registered, so the count is 0. Now take a palace reply arriving in auto mode with the label up and mCount at 6. The present code leaves mCount at 6 and the timer running. The new code finds activeSelf already true, returns, and leaves both the same.

I keep the habit of removing the handler before adding it, so there can only be one registration even if something else toggles the label. Teardown has to cover the case where the view closes while the dots are running. The header comment says OnDestroy removes the timers, but it words that as those Start adds, which is no longer accurate for this one, so I reword it to cover whatever the view adds.

A test should pin down the registration as much as the text: no LoadingAnimation handler after Start, exactly one after the auto button turns the label on, still one with mCount undisturbed after a further OpenViewCallBack in auto mode, and none after the button is pressed again or SetShouDong runs. It should also check that showing the label a second time starts from the first state rather than the text it was hidden with.

@@ -6,7 +6,7 @@
  * and reward labels. Battle results from BattleModel and GlobalModel come back through
  * BattleFinishCallBack or the lose handlers, which request the palace again so the view refreshes.
  * Auto mode depends on isAutoBattle, isClickAuto and global.underWinFlag, and OnDestroy removes
- * every observer and timer that Start adds.
+ * every observer and timer that the view adds.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,11 +130,8 @@
 			mLbAutoPoint=UnityHelper.GetLabel(mAutoLabel.gameObject, "point");
 			mLbTime=UnityHelper.GetLabel(mAutoLabel.gameObject, "Time");
 			mAutoLabel.gameObject.SetActive(false);
-			mCount=0;
-			// Removing the handler before adding it keeps a single registration for the 0.3 second
-			// dot animation.
-			UpdateManager.GetInstance().RemoveTimerHandler(LoadingAnimation);
-			UpdateManager.GetInstance().AddTimerHandler(LoadingAnimation, 0.3f, -1);
+			// The dot animation timer is not started here; SetAutoLabel runs it only while the
+			// label is shown.
 			mBtnAuto = UnityHelper.GetButton (buttomRight, "auto");
 			EventDelegate.Add (mBtnAuto.onClick, new EventDelegate.Callback(OnClickAuto));
 			mLblAuto=UnityHelper.GetLabel(mBtnAuto, "Lbl");
@@ -187,6 +184,26 @@
 			mCount++;
 		}
 		/// <summary>
+		/// Shows or hides the auto label and runs the 0.3 second dot timer only while it is shown.
+		/// OpenViewCallBack calls this on palace reloads in auto mode, so a call that does not
+		/// change the state returns early and the dots keep their rhythm.
+		/// </summary>
+		private void SetAutoLabel(bool isShow){
+			if (mAutoLabel.activeSelf == isShow) {
+				return;
+			}
+			mAutoLabel.gameObject.SetActive(isShow);
+			// Removing the handler before adding it keeps a single registration.
+			UpdateManager.GetInstance().RemoveTimerHandler(LoadingAnimation);
+			if (isShow) {
+				// Draws the first state at once, because the label still holds the text from the
+				// last time it was shown.
+				mCount=0;
+				LoadingAnimation();
+				UpdateManager.GetInstance().AddTimerHandler(LoadingAnimation, 0.3f, -1);
+			}
+		}
+		/// <summary>
 		/// Each model reference is null-checked because they are only assigned in Start.
 		/// </summary>
 		protected override void OnDestroy(){
@@ -301,7 +318,7 @@
 			mSpArrow1.gameObject.SetActive(true);
 			mSpArrow2.gameObject.SetActive(false);
 			mLblAuto.text = XmlModel.GetLanguage ("under_auto");
-			mAutoLabel.gameObject.SetActive(false);
+			SetAutoLabel (false);
 			mPlayerAnim.PlayStandAction (UIActionAnimation.Dire.LEFTUP);
 			SetStopAuto ();
 		}
@@ -347,7 +364,7 @@
 			if (mMapValue.is_auto == 1 && global.underWinFlag >0 && global.underWinFlag <4) {
 				isClickAuto = true;
 				mLblAuto.text = XmlModel.GetLanguage (isClickAuto ? "under_stop" : "under_auto");
-				mAutoLabel.gameObject.SetActive(isClickAuto);
+				SetAutoLabel (isClickAuto);
 				mSpArrow1.gameObject.SetActive (false);
 				mSpArrow2.gameObject.SetActive (true);
 			}
@@ -992,7 +1009,7 @@
 			AudioManager.PlayButtonSound ();
 			isClickAuto = !isClickAuto;
 			mLblAuto.text = XmlModel.GetLanguage (isClickAuto ? "under_stop" : "under_auto");
-			mAutoLabel.gameObject.SetActive(isClickAuto);
+			SetAutoLabel (isClickAuto);
 			mSpArrow1.gameObject.SetActive (!isClickAuto);
 			mSpArrow2.gameObject.SetActive (isClickAuto);
 			if (isClickAuto) {
